When handing module data to the managers fails, the error does not say which manager refused it, nor that the managers after it never received the data. Separately, asking for the current DTM state can return a number that is no known state, which callers then silently mishandle. Both should fail with an InvalidOperationException that explains itself. The module data error should give the module name, the failed manager, the managers not reached and the original message, with the original exception kept as the cause. The state error should give the offending value. Successful calls must behave as before.

SetModuleData walks the array from ManagerFactories and calls the same method with the same four arguments on each element. There is no error handling around that call, so whatever a manager throws leaves the loop as it is. The exception knows what went wrong inside the manager, but nothing in this loop adds which element was being served or which module the data belonged to.

A stack trace probably does not close that gap. The call goes through a variable of type ManagerFactoryBase, so if the method is implemented in the base class, the trace shows the same frame for every manager. I would have to check how many managers override it, but the loop is the one place that knows the answer for certain, and it is the natural place to record it.

The second half of the problem is the partial result. When an element throws, the foreach ends, the managers before it have the new data and the ones after it get nothing from this call. Anyone diagnosing the module afterwards may find a later manager without configuration and look for the fault there. Naming the managers that were not reached links those later symptoms to the first failure.

GetState has a related weakness. It casts CurrentStateID to DTMStateMachineBase.StateID and returns the result, and the comment there already admits that the cast does not check for a defined member. A C# enum cast accepts any number in range, so a value outside the enum travels on looking like a proper state. A caller comparing it with the known states simply matches none of them, and the reason is lost.

For module data I catch the exception at the call and throw an InvalidOperationException with the original as inner exception. I considered attaching the manager name to the Data dictionary of the original and rethrowing it, which would keep the exception type. Few log writers or dialogs print that dictionary, though, so the information would mostly stay hidden. A message is what people read, and wrapping is the ordinary way to add one without losing the cause.

The price is that the exception type changes for anyone who catches something specific around this call. I know that the main port calls SetModuleData with its dataset, configuration, application server and module name; whether some handler above it filters on a particular type still has to be checked. To soften the effect for code that only shows the message, I put the original message text at the end of the new one.

I also considered carrying on after a failure and reporting all failures together. That would change which managers get configured after an error, and the managers may depend on each other in ways this loop does not express. Stopping at the first failure is the present behaviour, and I keep it. The array is still fetched once and walked in the same order; I only move from foreach to an index because the catch block needs the position to work out who comes after.

Take a module named Pump whose first manager, the one behind FunctionManager, throws with the text "Missing entry". Under the present lines the caller gets just "Missing entry". Under the new ones, assuming the concrete type is FunctionManagerFactory, the message starts with "Handing the data of module 'Pump' to FunctionManagerFactory failed. Managers not reached: ", goes on with the type names of all the later managers, and ends with "Cause: Missing entry". If instead the last manager fails, the list reads "none", which avoids an empty gap that could look like a formatting fault.

For the state, suppose CurrentStateID yields 99 and the enum has no member with that value. Today GetState returns 99 dressed as a StateID. With the check it throws "The DTM state machine reports the state value 99, which is not a member of StateID." I do the cast first and pass the enum value to Enum.IsDefined, because that method is strict about the type of a plain number and would throw its own ArgumentException if the underlying types differed. Formatting with "D" makes sure the number is what appears.

Two things about that check deserve care. Enum.IsDefined rejects combinations of flags, so it would be wrong if StateID were a flags enum; a state machine is in one state at a time, so it probably is not, but that should be confirmed. A caller that asks for the state during shutdown or while handling another error would now see an exception for an undefined value. I accept that, since such a value means the state machine and the enum disagree, and carrying on would be guesswork.

Some smaller details follow from this. A null module name formats as empty quotes, so it does not cause a second error inside the catch block. The original message goes in as an argument, not as part of the format, so braces in it are harmless. I use the invariant culture, which keeps the texts independent of the machine. The comment in ManagerFactories about the array order gains a remark, because the order now also decides which managers the error names. The file needs the System and System.Globalization namespaces for these types.

Tests should pin down the failing and the quiet paths. With a manager that throws in the middle, I would assert the InvalidOperationException, the same original object as InnerException, the module name, the failed type, the later types in order, and that the later managers were not called. With the last manager failing, I would assert "none". With no failure, every manager should be called once with the four arguments it was given. For the state, one defined value should come back unchanged and one undefined value should raise the error containing its number.

@@ -5,9 +5,12 @@
  * adapter that refers to the main state machine and pushes that adapter, through setters, into the
  * state machine, the splitter and the online state machine. Each manager factory then receives
  * this object and the same outgoing adapter. Incoming FDT signals enter through the connector
- * returned by GetSignalConnector, and SetModuleData fans module data out to all managers.
+ * returned by GetSignalConnector, and SetModuleData fans module data out to all managers. A manager
+ * that fails there is named in the resulting error, together with the managers after it.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine;
 using BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.FDTOutgoingCallAdapter;
 using BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.Managers;
@@ -62,6 +65,18 @@
 
         private readonly FDTIncomingCallAdapter _fdtIncomingCallAdapter;
 
+        /// <summary>
+        /// Arguments: module name, failed manager, managers not reached, message of the cause.
+        /// </summary>
+        private const string ModuleDataErrorFormat =
+            "Handing the data of module '{0}' to {1} failed. Managers not reached: {2}. Cause: {3}";
+
+        /// <summary>
+        /// Arguments: numeric state value, name of the state enum.
+        /// </summary>
+        private const string UnknownStateErrorFormat =
+            "The DTM state machine reports the state value {0}, which is not a member of {1}.";
+
         public DTMBusinessObjectFactory(HostRuntimeInformation hostRuntimeInformation,
                                         ISignalConnector hostFdtConnector)
         {
@@ -120,7 +135,8 @@
             get
             {
                 // A new array is built on each access in a fixed order. Changing that order
-                // changes the order in which SetModuleData reaches the managers.
+                // changes the order in which SetModuleData reaches the managers, and with it the
+                // managers that its error names as not reached.
                 return new ManagerFactoryBase[]
                {
                    this.FunctionManager,
@@ -136,19 +152,61 @@
 
         internal void SetModuleData(RootDataObject moduleDataset, IDictionary moduleConfig, IApplicationServer applicationServer, string moduleName)
         {
-            foreach (ManagerFactoryBase manager in ManagerFactories)
-            {
-                // Every manager receives the same dataset, configuration, application server and
-                // module name.
-                manager.SetModuleData(moduleDataset, moduleConfig, applicationServer, moduleName);
+            ManagerFactoryBase[] managers = ManagerFactories;
+            for (int index = 0; index < managers.Length; index++)
+            {
+                try
+                {
+                    // Every manager receives the same dataset, configuration, application server
+                    // and module name.
+                    managers[index].SetModuleData(moduleDataset, moduleConfig, applicationServer, moduleName);
+                }
+                catch (Exception exception)
+                {
+                    // The managers after the failed one get no data from this call, so they are
+                    // named too.
+                    throw new InvalidOperationException(
+                        string.Format(CultureInfo.InvariantCulture, ModuleDataErrorFormat, moduleName,
+                                      managers[index].GetType().Name, JoinManagerNames(managers, index + 1),
+                                      exception.Message),
+                        exception);
+                }
             }
         }
 
         internal DTMStateMachineBase.StateID GetState()
         {
-            // The cast to StateID does not check whether the value is a defined member of the
-            // enum.
-            return (DTMStateMachineBase.StateID)this._dtmStateMachine.CurrentStateID;
+            DTMStateMachineBase.StateID state = (DTMStateMachineBase.StateID)this._dtmStateMachine.CurrentStateID;
+
+            // The cast accepts any number, so an undefined state is rejected here and not handed
+            // to a caller that compares it with the known states.
+            if (!Enum.IsDefined(typeof(DTMStateMachineBase.StateID), state))
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, UnknownStateErrorFormat,
+                                  state.ToString("D"), typeof(DTMStateMachineBase.StateID).Name));
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Lists the type names of the managers from firstIndex on, or "none" if there are none.
+        /// </summary>
+        private static string JoinManagerNames(ManagerFactoryBase[] managers, int firstIndex)
+        {
+            if (firstIndex >= managers.Length)
+            {
+                return "none";
+            }
+
+            string[] names = new string[managers.Length - firstIndex];
+            for (int offset = 0; offset < names.Length; offset++)
+            {
+                names[offset] = managers[firstIndex + offset].GetType().Name;
+            }
+
+            return string.Join(", ", names);
         }
         #endregion Convenient Methods
     }
